In the question editor, making a word bold, italic or underlined means opening the font dialog every time. The usual Ctrl+B, Ctrl+I and Ctrl+U should toggle those styles on the selected text, or for the next typing when nothing is selected. Each character must keep its own font, size and other styles, the selection must survive, and the keys should do nothing else in the box.

The only styling path in the lines I am touching is the font button: it opens a dialog and assigns the whole chosen font to `SelectionFont`. That suits picking a typeface, but it is heavy for underlining one word in a question stem. It also replaces everything at once, so a selection mixing two typefaces or sizes comes out uniform even if the user only wanted it bold. The set-up of `rtxtEditor` hooks `TextChanged` and no key event, so nothing of ours answers Ctrl+B, Ctrl+I or Ctrl+U.

I prefer a `KeyDown` handler on the inner box to three more toolbar buttons. It covers the same need without new controls to lay out or keep in step with the caret. Comparing `KeyData` with the exact combination means Ctrl+Shift+B or Ctrl+Alt+B is left alone. After a match I set `SuppressKeyPress`, because the box may have its own idea of these keys: Ctrl+I is the tab character, and a native bold toggle would cancel ours. Anyone who typed tabs with Ctrl+I loses that, which is what the shortcut calls for.

The toggling cannot simply take `SelectionFont` for the whole selection and put it back with one style flipped. That property is null when the selection mixes fonts, and a single font cannot describe text where some characters are italic and others are not. So I go through the selection one character at a time and change only the requested style. The first character decides the direction for all of them; flipping each character separately would just swap bold and regular in a mixed selection. The cost is one format change per selected character, probably with as many undo steps, which I accept for text as short as a question stem.

Take "ab" selected, with "a" regular at 12 points and "b" bold at 16. Today Ctrl+B reaches no code here, and choosing a 12-point bold font in the dialog makes both letters 12 points. With the new handler the first press makes "a" bold and leaves "b" as it is, with sizes still 12 and 16; a second press makes both regular. With an empty selection the loop runs once on the format at the caret and never calls `Select`, since moving the selection could discard the pending typing format. Some font families lack a style, and constructing such a font can throw, so I ask `IsStyleAvailable` first and leave those characters unchanged.

The handler changes nothing on the control's public surface, so the dialog that hosts the editor and subscribes to its `TextChanged` needs no adjustment. A test should pin down the mixed "ab" case over two presses, an italic character staying italic when bold is toggled, the selection start and length being the same afterwards, and Ctrl+I leaving the text without a tab.

@@ -142,6 +142,41 @@
         }
 
         /// <summary>
+        /// 快捷键：Ctrl+B 粗体，Ctrl+I 斜体，Ctrl+U 下划线
+        /// </summary>
+        private void rtxtEditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.B)) ToggleStyle(FontStyle.Bold);
+            else if (e.KeyData == (Keys.Control | Keys.I)) ToggleStyle(FontStyle.Italic);
+            else if (e.KeyData == (Keys.Control | Keys.U)) ToggleStyle(FontStyle.Underline);
+            else return;
+            // Keeps the box from acting on the key as well; Ctrl+I is also the tab character.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// 切换选中文字的字形，每个字符的字体、字号及其他字形不变
+        /// </summary>
+        private void ToggleStyle(FontStyle style)
+        {
+            int selStart = rtxtEditor.SelectionStart, selLength = rtxtEditor.SelectionLength;
+            bool add = false;
+            // With nothing selected the loop runs once, on the format at the caret.
+            for (int i = 0; i == 0 || i < selLength; i++)
+            {
+                if (selLength > 0) rtxtEditor.Select(selStart + i, 1);
+                Font font = rtxtEditor.SelectionFont ?? rtxtEditor.Font;
+                // The first character decides whether the style is set or cleared for all.
+                if (i == 0) add = (font.Style & style) == 0;
+                FontStyle wanted = add ? font.Style | style : font.Style & ~style;
+                // A font family may lack the wanted style; such characters stay as they are.
+                if (wanted != font.Style && font.FontFamily.IsStyleAvailable(wanted))
+                    rtxtEditor.SelectionFont = new Font(font, wanted);
+            }
+            if (selLength > 0) rtxtEditor.Select(selStart, selLength);
+        }
+
+        /// <summary>
         /// 设置选中文字的颜色
         /// </summary>
         private void tBtnColor_Click(object sender, EventArgs e)
@@ -194,6 +229,7 @@
             this.rtxtEditor.Name = "rtxtEditor";
             this.rtxtEditor.TabIndex = 0;
             this.rtxtEditor.TextChanged += new System.EventHandler(this.rtxtEditor_TextChanged);
+            this.rtxtEditor.KeyDown += new System.Windows.Forms.KeyEventHandler(this.rtxtEditor_KeyDown);
             // 
             // ucEditor
             //
